The horcrux upgrade panel redraws its total power after each upgrade, but nothing tells the player how much power the upgrade added. During automatic upgrading the total moves quickly and the starting figure is soon forgotten. We want an optional display of the power recently gained. Gains that come close together should add up, and an automatic run should show its own sum from when it starts. The figure should go away a short, adjustable while after upgrading stops, and must never carry over to another horcrux or a reopened panel. Panels without the new display must behave as they do today.

The power total is worked out in RefreshAttr, in a local called fightPower, which ends with the break attributes being added through GetFightPower. Nothing keeps that number after the method is done. When HorcruxUpgradeRe handles an upgrade for the selected horcrux it calls RefreshAttr and moves on to the attribute cells, so at the one moment when the old and the new total could be compared, the old one is already lost.

For a single click this is only awkward, because the player can try to remember the earlier figure. For automatic upgrading it is worse. Tick keeps making attempts for as long as mAutoUpgrade is set and the counter fires, so the total can change several times before anyone reads it. The useful question at the end of a run is what the whole run brought, and the panel has no answer to that.

The smallest sound source for the gain is the total itself. If RefreshAttr leaves its result in a field, HorcruxUpgradeRe can read that field before the call and again after it, and the difference is what this upgrade added. I prefer that to working the gain out from attrIndex and a per-star figure. That would be a second power formula to keep in step with the first, and it would miss anything the first one counts from elsewhere, such as the break attributes.

Taking the difference from the stored total has one consequence. The total is computed only where PowerLabel is handled, so a panel without that label stores nothing and has no gain to show. I accept this and say so in the comment on the new fields: a gain without the total beside it means little, and widening the condition would make RefreshAttr do work on panels where it does none now.

Take a horcrux whose total is 400, with one upgrade raising it to 415 and a second, a moment later, raising it to 430. Under the present lines fightPower is simply 415 and then 430, and neither 15 is ever known. Under the new lines the stored value is 400 before the first refresh and 415 after it, so the display reads "+15". The second answer adds another 15 and the display reads "+30".

Adding gains together only works if something decides when a sum is over. I use a remaining time in milliseconds, set to PowerGainShowTime at every gain and reduced in Tick. With the default of 2000 and steps of 500, the sum survives three steps and is cleared on the fourth, when the remaining time reaches 0. A gain that arrives before then sets the time back to 2000.

I considered a second UECounter, since automatic upgrading already uses one. A plain integer is easier here, because every gain has to set the time back and every clear has to drop it, and both are a single assignment. The step comes from dltTime, which Tick already has in milliseconds. Time is therefore truncated to whole milliseconds exactly as it is for the automatic attempts.

Automatic runs need a rule of their own. If the time ran down during a run, a slow patch could wipe the sum halfway and the final figure would cover only the tail. So the countdown stands still while mAutoUpgrade is set. The update sits before the block that may switch auto mode off, which means the countdown starts on the following frame, a difference nobody will notice. An answer that arrives after the run has stopped still counts and sets the time again.

The run should also begin from nothing, or a manual click just before ticking the box would be counted in it. AutoCheckOnClick is the place where the player's choice arrives, so it clears the sum when the box goes from off to on. I compare with the old flag so that a repeated true does not wipe a run in progress. The comment there says the method only records the choice, which stops being true, so it has to change as well.

Switching to another horcrux must not carry the sum along. ResetHorcruxInfo is where mHorId takes the new tid, so the comparison belongs just before that assignment. I clear only when the id differs. The parent dialog calls ResetHorcruxInfo with its current entry, and if it does so again for the same entry after an upgrade, an unconditional clear would remove the figure the player is about to read. Whether it ever does this still has to be checked, but the condition is right either way.

Reopening is handled in OnShow rather than on hide. An upgrade answer could arrive after the panel is hidden and start a new sum, and clearing at show time covers that case too. It also blanks any placeholder text left in the label when the panel first appears. The existing comment claims that only the item count is handled on show, so it needs rewording.

A refresh that yields no increase should leave the display alone, so a gain of 0 or less is ignored and does not extend the time either. A PowerGainShowTime of 0 or less needs a meaning, and the most useful one is that the sum never expires by itself. It then stays until the horcrux changes, the panel is shown again or a new automatic run begins.

Both widgets are optional, like most of the others in this class. With neither assigned, the bookkeeping still runs but touches nothing on screen. When only the label is assigned, setting an empty text is enough to hide the figure, so the node is a convenience for panels with a background or an icon. The signatures of ResetHorcruxInfo and HorcruxUpgradeRe stay as they are, and the parent dialog needs no change.

A test should pin down the 400, 415, 430 sequence with "+15" and then "+30", and the clearing on the fourth step of 500. It should check that no time passes while auto mode is on, that ticking the box starts from nothing, and that an answer for a different horcruxId adds nothing. Selecting another tid must empty the display, while selecting the same tid again must keep it. A last case should leave both widgets unset and confirm that an upgrade still refreshes without an exception.

@@ -37,6 +37,17 @@
 	public DlgGridView AttrView = null; //属性列表显示
 	public GameObject PowerNode = null;
 	public UILabel PowerLabel = null;
+	/// <summary>
+	/// Optional display of the power gained by recent upgrades. The gain is the change of the total
+	/// shown in PowerLabel, so it stays empty on a panel without that label.
+	/// </summary>
+	public GameObject PowerGainNode = null;
+	public UILabel PowerGainLabel = null;
+	/// <summary>
+	/// How long the gain stays up after the last upgrade; 0 or less keeps it until the horcrux
+	/// changes, the panel is shown again or a new auto run starts.
+	/// </summary>
+	public int PowerGainShowTime = 2000; // 毫秒
 	public UILabel DescLabel = null;
 	public DlgButton ActiveBtn = null;
 	public DlgButton UnActiveBtn = null;
@@ -81,6 +92,21 @@
 	/// </summary>
 	private UECounter mAutoUpgradeCounter = null;
 	private bool mAutoUpgrade = false;
+
+	/// <summary>
+	/// Total power from the last RefreshAttr; HorcruxUpgradeRe compares it before and after a
+	/// refresh to find what an upgrade added.
+	/// </summary>
+	private int mFightPower = 0;
+	/// <summary>
+	/// Sum of the gains currently on display; 0 means the display is empty.
+	/// </summary>
+	private int mPowerGain = 0;
+	/// <summary>
+	/// Milliseconds until the sum is cleared. It is set again by every gain and stands still while
+	/// auto mode is on.
+	/// </summary>
+	private int mPowerGainLeftTime = 0;
 
 	/// <summary>
 	/// Break attributes for the current stage; an empty list hides the tab view and keeps the
@@ -133,9 +159,11 @@
 
 	public override void OnShow()
 	{
-		// Only the owned item count is recounted on show, since it can change while the panel is
-		// hidden; everything else is redrawn through ResetHorcruxInfo.
+		// The owned item count is recounted on show, since it can change while the panel is hidden,
+		// and a power gain left from the last time is dropped; everything else is redrawn through
+		// ResetHorcruxInfo.
 		base.OnShow();
+		ClearPowerGain();
 		RefreshConsumes();
 	}
 	
@@ -146,6 +174,12 @@
 		if(uidata == null)
 		{
 			return;
+		}
+		if (uidata.tid != mHorId)
+		{
+			// The gain belongs to the previous horcrux. A reset for the same one keeps it, so the
+			// player can still read what the last upgrade added.
+			ClearPowerGain();
 		}
 		mHorId = uidata.tid;
 		mHorConfig = UEHostHorcrux.GetHorcruxConfig(mHorId);
@@ -459,6 +493,9 @@
 				fightPower += mBreakAttributes[i].GetFightPower();
 			}
 			
+			// Kept for HorcruxUpgradeRe, whatever the total is.
+			mFightPower = fightPower;
+			
 			if(fightPower > 0)
 			{
 				if(PowerNode != null)
@@ -520,6 +557,8 @@
 		// Time.deltaTime is in seconds, so multiplying by 1000 gives the milliseconds the counter
 		// expects.
 		uint dltTime = (uint)(Time.deltaTime * 1000);
+		UpdatePowerGain(dltTime);
+		
 		if (mAutoUpgrade == true
 			&& mAutoUpgradeCounter != null
 			&& mAutoUpgradeCounter.IncCounter(dltTime) == true)
@@ -606,8 +645,66 @@
 	
 	void AutoCheckOnClick(bool check)
 	{
-		// Only records the choice; Tick does the attempts.
+		// Records the choice; Tick does the attempts. A run that starts here counts its power gain
+		// from zero, so earlier manual upgrades are not mixed in.
+		if (check && !mAutoUpgrade)
+		{
+			ClearPowerGain();
+		}
 		mAutoUpgrade = check;
+	}
+	
+	/// <summary>
+	/// Adds one upgrade's gain to the sum on display and restarts its show time. With 15 already
+	/// shown, a gain of 15 reads "+30"; a gain of 0 or less changes nothing.
+	/// </summary>
+	void AddPowerGain(int gain)
+	{
+		if (gain <= 0)
+		{
+			return;
+		}
+		mPowerGain += gain;
+		mPowerGainLeftTime = PowerGainShowTime;
+		RefreshPowerGain();
+	}
+	
+	void ClearPowerGain()
+	{
+		mPowerGain = 0;
+		mPowerGainLeftTime = 0;
+		RefreshPowerGain();
+	}
+	
+	/// <summary>
+	/// Counts the show time down and clears the sum at the end. Nothing is counted during auto
+	/// mode, so the sum covers the whole run.
+	/// </summary>
+	void UpdatePowerGain(uint dltTime)
+	{
+		if (mPowerGain <= 0 || mAutoUpgrade || PowerGainShowTime <= 0)
+		{
+			return;
+		}
+		mPowerGainLeftTime -= (int)dltTime;
+		if (mPowerGainLeftTime <= 0)
+		{
+			ClearPowerGain();
+		}
+	}
+	
+	void RefreshPowerGain()
+	{
+		bool hasGain = mPowerGain > 0;
+		if (PowerGainNode != null)
+		{
+			PowerGainNode.SetActive(hasGain);
+		}
+		if (PowerGainLabel != null)
+		{
+			// The empty text hides the gain on panels that have the label but no node.
+			PowerGainLabel.text = hasGain ? "+" + mPowerGain : "";
+		}
 	}
 	
 	/// <summary>
@@ -650,7 +747,10 @@
 			{
 				RefreshStageInfo();
 			}
+			// RefreshAttr stores the new total, so the old one has to be read first.
+			int oldFightPower = mFightPower;
 			RefreshAttr();
+			AddPowerGain(mFightPower - oldFightPower);
 			if (AttrView != null)
 			{
 				int cnt = AttrView.GetCellCount();
